The Format dowodu export always writes every record of the table. A user who needs only a few document formats has to export them all and cut the text file down by hand. It should be possible to start the export with a lower and an upper limit on Symbol, each inclusive and each optional, so that only matching records are written. Letter case and trailing blanks should not matter. After the run, the caller should be able to read how many records were written, so that a range matching nothing is noticed. Exports started without limits must produce the same output as today.

InitializeForm drives the export with a loop whose condition is RowLoadData(i). Every row that loads goes through RowInitialize, RowContent and RowFinalize, and RowFinalize appends one record unless FinalizeRecord is already set. Nothing between loading a row and appending it looks at the row's content. The output is therefore always the whole table, and a caller has no means of asking for less.

The need is a selection by Symbol, the field a user would most naturally use to name a document format. The parent program creates this form through Provide(this) and then calls Run(). The limits therefore have to be in place before Run starts, and the natural point is the factory. I add a second Provide that takes the two limits and leave the existing one-argument Provide as it is, so the present call compiles and behaves as before. The limits themselves are public fields, SymbolFrom and SymbolTo, in keeping with the public parent field beside them.

The alternative would be to pass a condition to the table, so that the data source returns only matching rows. That would load fewer rows, but it ties the feature to the filter syntax the table class accepts and to the collation of the database, and I would have to check both first. It would also mean building a condition out of text typed by a user. Comparing the loaded Symbol in this class needs nothing beyond String.Compare. The cost is reading rows that are then passed over, and the export already reads every one of them today.

IsSymbolInRange does the comparison. It trims trailing blanks from the row's Symbol and from both limits, then compares with StringComparison.OrdinalIgnoreCase. Trimming matters because a fixed-width text column probably returns padded values, and a padded Symbol would otherwise sort after an upper limit that it should equal. Ignoring case suits limits typed by hand. I prefer an ordinal comparison to a cultural one, because the same limits then select the same records on every machine, whatever its regional settings.

Take a table with the symbols FA, KW and PZ, and the limits K and KW. The present loop appends three records. With the limits, FA compares below K and is left out, KW equals the upper limit and is kept, and PZ compares above KW and is left out, so one record is written. If KW is stored with four trailing blanks, or if the limit is typed as kw, the result is still that one record.

The upper limit is a plain value and not a prefix. With the limits K and K, the symbol KW is left out, because it compares above K. This may surprise someone who expects every symbol starting with K, but an inclusive range between two values is the simpler rule. A limit that is null or holds only blanks counts as open on that side. A row with a blank Symbol is left out as soon as a lower limit is set, and it is kept when only an upper limit is given.

In the loop, the range check has to cover more than the three row steps. The Insert, Update and Delete calls follow them and act on the same row according to the current mode. A row that is not exported must not be written to or deleted as a side effect, so those calls go inside the condition as well. ApplicationEvents stays outside it. A long stretch of rows outside the range would otherwise leave the form without any event processing until the next match, which is why I do not use a plain continue.

I repeat the check in RowFinalize, just before the record is appended. RowFinalize writes whatever tableFormat_dowodu holds at that moment, and key handling during the earlier steps can probably reload a different row. Checking only in the loop would then let a record outside the range into the file. The check comes after FinalizeRecord is set, so the row counts as finished and a later RowFinalize returns at its first test.

Rows that the loop passes over never reach RowInitialize, so they do not clear FinalizeRecord. It keeps the value left by the last processed row, or the value it had before the loop if no row has matched yet. When Terminate follows the loop and finishes the current row, it should therefore not append the last loaded record by accident. This matters most when the final rows of the table lie outside the range.

A range can match nothing, for example because of a typing error or because the lower limit is above the upper one. I do not treat that as an exception, since an empty selection is a legitimate answer, but the caller should be able to recognise it. ExportedCount is increased directly after each Append and set to zero before the loop, so it counts the records handed to the output engine and nothing else. Its setter is private, and the value stays readable after Run returns.

I see no reason to stop the loop early once a Symbol passes the upper limit. That would be correct only if the rows arrive sorted by Symbol in the same ordinal order as my comparison. The order probably depends on a key or on a custom sort, so an early stop could silently lose records. Reading to the end is slower on a large table, but it is right for any order.

A test should pin down that an export without limits appends every record and that ExportedCount equals the number of rows. It should then cover a range closed on both sides with symbols exactly on each limit, a range open on either side, padded and lower-case values, and a reversed range that gives a count of zero. One case should end with rows outside the range, to confirm that termination adds no extra record. The comments that say each row runs all the steps, or that every RowFinalize appends, also need rewording, because they hold only for rows in the range.

@@ -3,7 +3,8 @@
  * masks, appends them to a text output engine, and generates that output when it terminates. Run
  * builds the ExecutionControl, wires its callbacks and opens the form as a dialog; InitializeForm,
  * registered as the form-init callback, loads rows from index 0 until loading fails and runs the
- * initialize, content and finalize steps on each. tableFormat_dowodu holds the current row, and
+ * initialize, content and finalize steps on each row inside the optional Symbol range, which by
+ * default takes in every row. tableFormat_dowodu holds the current row, and
  * its update events refresh the single read-only number display. Flags on executionControl
  * (FinalizeRecord, IsTerminating, BindControls, DisableKeys) stop steps from running twice or
  * re-entering while rows load, and buffered keys are drained through ProcessKeys.
@@ -387,6 +388,54 @@
 return new Export_Format_dowodu(parentControl);
 }
 
+/// <summary>
+/// Factory for an export limited to a range of Symbol values. Both limits are inclusive, and a null
+/// or blank limit leaves that side open.
+/// </summary>
+public static Export_Format_dowodu Provide(iExport_90_174 parentControl,string symbolFrom,string symbolTo)
+{
+Export_Format_dowodu task = new Export_Format_dowodu(parentControl);
+task.SymbolFrom = symbolFrom;
+task.SymbolTo = symbolTo;
+return task;
+}
+
+/// <summary>
+/// Lowest Symbol to export. Must be set before Run; null or blank means no lower limit.
+/// </summary>
+public string SymbolFrom;
+
+/// <summary>
+/// Highest Symbol to export. Must be set before Run; null or blank means no upper limit.
+/// </summary>
+public string SymbolTo;
+
+/// <summary>
+/// Number of records appended to the output by the last run. It stays readable after Run returns.
+/// </summary>
+public int ExportedCount { get; private set; }
+
+/// <summary>
+/// Tests the Symbol of the current row against both limits, ignoring case and trailing blanks. A
+/// lower limit above the upper one matches no row.
+/// </summary>
+private bool IsSymbolInRange()
+{
+string symbol = NormalizeSymbol(tableFormat_dowodu.Symbol);
+string lower = NormalizeSymbol(SymbolFrom);
+string upper = NormalizeSymbol(SymbolTo);
+if(lower.Length != 0 && String.Compare(symbol,lower,StringComparison.OrdinalIgnoreCase) < 0)
+ return(false);
+if(upper.Length != 0 && String.Compare(symbol,upper,StringComparison.OrdinalIgnoreCase) > 0)
+ return(false);
+return(true);
+}
+
+private static string NormalizeSymbol(string symbol)
+{
+return symbol == null ? String.Empty : symbol.TrimEnd();
+}
+
 [ParentProgram(false,true)]
 public iExport_90_174 parent;
 
@@ -429,6 +478,9 @@
 if(executionControl.FinalizeRecord)
  return;
 executionControl.FinalizeRecord = true;
+// Checked again here because key handling in the earlier steps may have loaded another row.
+if(!IsSymbolInRange())
+ return;
 // Appends one record for the report type. It passes two identical arrays of 45 formatted strings
 // in column order, plus an empty third array. Boolean fields also pass their range object. The
 // three date fields are cast to object so the call binds to the object-typed overload. A column
@@ -524,6 +576,7 @@
   Language.Str(tableFormat_dowodu.Empty_Name_30.Obroty,"N################.##C"),
   Language.Str(tableFormat_dowodu.Empty_Name_31.Obroty,"N################.##C"),
   Language.Str(tableFormat_dowodu.Empty_Name_32.Obroty,"N################.##C")},new object[0]);
+ExportedCount++;
 // Handles any keys typed while the record was being built.
 ProcessKeys(true);
 }
@@ -562,7 +615,7 @@
 private Report_Export_Format_dowodu_Export_Format_dowodu textDataExport_Format_dowodu_Export_Format_dowodu;
 
 /// <summary>
-/// Built in Run on the trimmed parent path. Every RowFinalize appends to it, and Generate is called
+/// Built in Run on the trimmed parent path. RowFinalize appends each row in the Symbol range to it, and Generate is called
 /// on it once at termination, after which it is set to null.
 /// </summary>
 public TextOutputEngine IOExport_Format_dowo;
@@ -892,8 +945,9 @@
 
 /// <summary>
 /// Pushes executionControl onto the form stack, prepares the data, then processes rows 0, 1, 2 and
-/// so on until RowLoadData returns false. Each row runs initialize, content and finalize, then
-/// insert, update or delete according to the current mode, then lets application events run. After
+/// so on until RowLoadData returns false. Each row in the Symbol range runs initialize, content and
+/// finalize, then insert, update or delete according to the current mode; a row outside the range
+/// skips all of these. Application events run after every row. After
 /// the loop it terminates, pops the stack, clears the output references and closes the form if it
 /// is still visible.
 /// </summary>
@@ -901,19 +955,25 @@
 {
 FormStack.Stack.Add(executionControl);
 InitDatabase();
+ExportedCount = 0;
 // RowLoadData is the loop condition, so row i is loaded before its steps run. A source with 3 rows
 // runs i = 0, 1, 2 and stops when loading row 3 fails.
 for(int i = 0; RowLoadData(i); i++)
 {
- RowInitialize();
- RowContent();
- RowFinalize();
- if(executionControl.IsCreateMode)
-  tableFormat_dowodu.Insert();
- if(executionControl.IsUpdateMode)
-  tableFormat_dowodu.Update();
- if(executionControl.IsDeleteMode)
-  tableFormat_dowodu.Delete();
+ // The table writes are skipped together with the row steps, so a row that is not exported is not
+ // changed either. Application events stay outside to keep the form responsive.
+ if(IsSymbolInRange())
+ {
+  RowInitialize();
+  RowContent();
+  RowFinalize();
+  if(executionControl.IsCreateMode)
+   tableFormat_dowodu.Insert();
+  if(executionControl.IsUpdateMode)
+   tableFormat_dowodu.Update();
+  if(executionControl.IsDeleteMode)
+   tableFormat_dowodu.Delete();
+ }
  executionControl.ApplicationEvents();
 }
 // Terminate generates the output and sets IOExport_Format_dowo to null before the lines below run.
